A user map can only be handled by list index today. Anything that wants to know what stands on a given grid cell, put an object there, or clear that cell has to scan the list itself. Nothing stops two objects from landing on the same cell, or an object with belonging id 0 from being stored even though it is dropped on the next load. The map type should let callers look up, place and remove objects by grid X/Z. Placing should keep one object per cell, and the saved text format must stay exactly as it is.

The map type stores its placed objects as an ordered `objectList` of `CUserMapObjectData`. Its only read access is `GetObjectData( i_Index )`, which returns null for a bad index. Each object carries `gridPosX` and `gridPosZ`, but nothing in the map type uses them. I know the save-data code builds a `CUserMapObjectData`, fills in the belonging id and the grid position, and adds it straight to `userMap.objectList`. So the map has no say in what ends up on a cell.

That leaves two gaps. The first is lookup. Answering "what is at cell 3,5" means looping over `ObjectCount` and comparing the grid fields by hand in every caller. The second is that nothing keeps one object per cell. Adding a second object at the same X/Z just appends it. The map then writes two `Obj#` entries for that cell, and `ParseSaveDataString` happily reads both back, since the `Str_Obj` branch appends every object that parses.

There is also a quieter mismatch. `CUserMapObjectData.ParseSaveDataString` only returns true when `fieldObjectBelongingId != 0`. An object with id 0 placed directly into the list is therefore written out as `Obj#0:...` and silently lost on the next parse. The map would take a value it cannot round-trip.

I want grid-cell access to live on the map type, because the map is what owns the list and knows how it is saved. The smallest building block is a predicate on the object itself. `IsAtGrid( i_GridX, i_GridZ )` is true when both stored coordinates match exactly. It only looks at the stored position. If an object covers more than one cell, a caller asking about one of the other cells will not find it. That fits the data, because the saved text holds only that one X/Z pair.

On the map I add `FindObjectIndex`, which returns the index of the first matching entry or a new `InvalidIndex` constant of -1. It sits next to `InvalidId` so callers compare against a name instead of a bare -1. `GetObjectDataAt` simply passes that index to `GetObjectData`, which already turns -1 into null, so an empty cell reads as null without a second null path. Both skip null entries and treat a null `objectList` as empty, the same way `GetObjectData` already guards against a null list.

For editing I add `PlaceObject` and `RemoveObjectAt`. `PlaceObject` copies its argument into a fresh `CUserMapObjectData`, the same by-value copy that `CopyFrom` uses for every entry, so the caller's object is never shared with the map. If the cell is empty, the copy is appended. If the cell is taken, the copy replaces the first occupant at the same index, so list order and therefore `Equals` and the saved order of the other objects stay put. Any later duplicates on that cell are then removed by walking down from the end to just past that index. After a call the cell holds exactly the placed object. `PlaceObject` refuses a null argument and a belonging id of 0 and returns false, leaving the list alone, so the map cannot take in a value that would not survive a save and parse. `RemoveObjectAt` uses `List.RemoveAll` and returns how many entries it dropped, so a caller can tell an empty cell (0) from a cleared one, and duplicates from old data are all removed at once.

One alternative is to enforce one object per cell inside `ParseSaveDataString` as well. I am not doing that. The existing comment there says parsed objects are appended, and saved maps may already hold duplicates. Dropping them on load would quietly change what a loaded map contains and what `Equals` reports against the stored copy. Instead I extend that comment to say that duplicates on a cell are kept on parse and only `PlaceObject` collapses a cell. Another alternative is to make `objectList` private and force every caller through the new methods. That would break the save-data code that adds to `objectList` directly, so the field stays public and the new methods are an addition.

For example, take a map with `mapId` 2, `baseMapId` 1, and two objects: belonging 42 at 3,5 for team 1, and belonging 7 at 1,1. Today a caller wanting the object at 3,5 writes its own loop. Calling `Add` with belonging 50 at 3,5 gives three entries, and the saved text reads `Id#2,BMapId#1,Obj#42:3:5:1:`, then the rotation name, `,Obj#7:1:1:`, and so on, ending with an `Obj#50:3:5:` entry. With the new methods, `FindObjectIndex( 3, 5 )` is 0 and `GetObjectDataAt( 0, 0 )` is null. `PlaceObject` with belonging 50 at 3,5, team 1, gives two entries, with the 50 object at index 0 and the 7 object still at index 1. The saved text starts `Id#2,BMapId#1,Obj#50:3:5:1:`. A later `RemoveObjectAt( 3, 5 )` returns 1 and leaves only the 7 object. `PlaceObject` with belonging 0 at 2,2 returns false, and the count stays where it was.

The save format is unchanged. No new key is written, `MakeSaveDataString` on both types is untouched, and `GetHashCode` and `Equals` still depend only on ids and list contents in order. The new helpers only read and rearrange what is already there. The file's header comment gets a short sentence saying the map can be queried and edited by grid cell without affecting the saved text.

Tests should cover the following. `FindObjectIndex` returns the first of two duplicates and `InvalidIndex` for an empty cell. `GetObjectDataAt` returns null for an empty cell. `PlaceObject` on an occupied cell keeps the index and removes later duplicates. `PlaceObject` appends on an empty cell, rejects belonging id 0 and null, and stores a copy that is not the same reference as its argument. `RemoveObjectAt` returns 2 when a parsed map held two objects on one cell. A round trip through `MakeSaveDataString` and `ParseSaveDataString` after `PlaceObject` gives an equal map.

@@ -5,7 +5,9 @@
  * CUserMapObjectData for each entry. In the saved text, the map writes comma-separated key#value
  * pairs and nests each object as an Obj# value whose own fields are colon-separated, so the inner
  * ':' never clashes with the outer ',' and '#' splits. Parsing a map hands each Obj# value to
- * CUserMapObjectData.ParseSaveDataString and keeps only the objects that parse.
+ * CUserMapObjectData.ParseSaveDataString and keeps only the objects that parse. A map can also
+ * be queried and edited by grid cell: objects are found, replaced or removed by their stored
+ * grid X/Z, without touching the saved text layout.
  */
 using System.Collections.Generic;
 using UniLinq;
@@ -58,6 +60,13 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// True when this object's stored grid position is exactly the given cell.
+    /// </summary>
+    public bool IsAtGrid( int i_GridX, int i_GridZ ) {
+        return ( gridPosX == i_GridX && gridPosZ == i_GridZ );
     }
 //	--------------------------------------------------
     public void Clear() {
@@ -171,6 +180,11 @@
     /// </summary>
     public static int InvalidId = -1;
 
+    /// <summary>
+    /// Returned by FindObjectIndex when no object sits on the requested cell.
+    /// </summary>
+    public const int InvalidIndex = -1;
+
     const string	Str_MapId					= "Id";
     const string	Str_BaseMapId				= "BMapId";
     const string	Str_Obj						= "Obj";
@@ -224,11 +238,68 @@
         return objectList[ i_Index ];
     }
 
+    /// <summary>
+    /// Index of the first object whose grid position is the given cell, or InvalidIndex.
+    /// When several objects share a cell the earliest one in objectList wins.
+    /// </summary>
+    public int FindObjectIndex( int i_GridX, int i_GridZ ) {
+        if ( objectList == null ) {
+            return InvalidIndex;
+        }
+        for ( int i = 0; i < objectList.Count; i++ ) {
+            if ( objectList[ i ] != null && objectList[ i ].IsAtGrid( i_GridX, i_GridZ ) ) {
+                return i;
+            }
+        }
+        return InvalidIndex;
+    }
+
+    /// <summary>
+    /// Object on the given cell, or null when the cell is empty.
+    /// </summary>
+    public IUserMapObjectData GetObjectDataAt( int i_GridX, int i_GridZ ) {
+        return GetObjectData( FindObjectIndex( i_GridX, i_GridZ ) );
+    }
+
 //	--------------------------------------------------
     public void Clear() {
         mapId = InvalidId;
         baseMapId = 0;
         objectList.Clear();
+    }
+
+    /// <summary>
+    /// Puts a copy of i_Data on its grid cell. An object already on that cell is replaced in
+    /// place, so list order is kept, and any later objects on the same cell are removed;
+    /// otherwise the copy is appended. Objects with belonging id 0 are refused because they
+    /// would not survive a save and parse.
+    /// </summary>
+    public bool PlaceObject( IUserMapObjectData i_Data ) {
+        if ( i_Data == null || i_Data.FieldObjectBelongingId == 0 || objectList == null ) {
+            return false;
+        }
+        int index = FindObjectIndex( i_Data.GridPosX, i_Data.GridPosZ );
+        if ( index == InvalidIndex ) {
+            objectList.Add( new CUserMapObjectData( i_Data ) );
+        } else {
+            objectList[ index ] = new CUserMapObjectData( i_Data );
+            for ( int i = objectList.Count - 1; i > index; i-- ) {
+                if ( objectList[ i ] != null && objectList[ i ].IsAtGrid( i_Data.GridPosX, i_Data.GridPosZ ) ) {
+                    objectList.RemoveAt( i );
+                }
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every object on the given cell and returns how many were removed.
+    /// </summary>
+    public int RemoveObjectAt( int i_GridX, int i_GridZ ) {
+        if ( objectList == null ) {
+            return 0;
+        }
+        return objectList.RemoveAll( objData => objData != null && objData.IsAtGrid( i_GridX, i_GridZ ) );
     }
 
     public void CopyFrom( IUserMapData i_Data ) {
@@ -300,7 +371,8 @@
                 } else if ( strKeyValue[0] == Str_Obj ) {
                     // Objects that fail to parse are dropped without failing the map. Parsed ones
                     // are appended to whatever objectList already holds, since the list isn't
-                    // emptied first.
+                    // emptied first. Two objects saved on the same cell are both kept here; only
+                    // PlaceObject collapses a cell to a single object.
                     CUserMapObjectData userObjectData = new CUserMapObjectData();
                     if ( userObjectData.ParseSaveDataString( strKeyValue[1] ) ) {
                         objectList.Add( userObjectData );
